One map aspect can be linked to several sensitive areas, but loading, adding and updating treat each link as if it owned its own aspect. Links to the same aspect load as separate objects, and its id is requested several times. When such links are added or updated, the aspect is submitted once per link, which can make a valid add fail. A null entry also breaks adding, although link writing skips it. Each distinct aspect should be loaded, added and updated once, links sharing it should load with the same object, and null entries should be ignored when adding or updating.

The data here is a set of links, each pairing a sensitive area with an aspect, and nothing stops two links from carrying the same aspect id. The loading, adding and updating code mostly ignores that. It works link by link and takes the aspect from each link as if it belonged to that link alone. The weakness is the same in all three operations, so I want to settle it in one go.

Adding is where it hurts most. The collection handed to AddAspects is built with a plain Select over aspectsToAdd, so it has one aspect per item. Take two items, area 3 with aspect X and area 7 with aspect X. The present expression gives a collection of X, X, and AddAspects is asked to create X twice. The second insert probably violates a unique key. The comment there says aspects and links share one connection and one scope so that a failure rolls everything back, which means a perfectly legitimate pair of links can end up saving nothing.

Updating builds its collection the same way and hands it to UpdateAspects. For the same two items the aspect is submitted twice. That is probably harmless when both objects hold the same content, but it is repeated work. When the contents differ, the outcome depends on which copy comes later.

Null entries show a related inconsistency. The loop that writes links tests each entry for null and has a comment saying null entries are skipped. By then, however, the Select above has already dereferenced item.Aspect for every entry. With a list of a null entry and area 3 with X, the present code throws a NullReferenceException before the loop is reached, so the tolerance it promises never takes effect. Updating dereferences entries in the same way.

On loading, except when the sync action is deleting, every row read gets a new aspect object holding only its id. Rows (3, X) and (7, X) give two objects that are both X, so anything a caller sets through one link is missing from the other. When the bare aspects are swapped for full ones, both links do end up with the same loaded object, because the search returns the first match for the id. So whether two links share an object depends on how they were loaded, which is an awkward thing for a caller to have to know.

For adding and updating I want one private method that turns the link collection into a collection of distinct aspects, used in both places. The simplest alternative is a Distinct call on the selected aspects, but that relies on whatever equality the aspect type has. If it is reference equality, two copies of X that arrive as separate objects, as synchronised data probably does, are still submitted twice. The id is the identity that matters here, so I key on the id explicitly.

Keying on the id needs one exception. An aspect whose id is Guid.Empty has no identity yet, and AddAspects may be what assigns it. If two different new aspects both have an empty id, merging them would lose one silently. I therefore merge empty-id aspects only when they are the very same object, which I test with object.ReferenceEquals. That test is linear over the aspects already collected, which is acceptable because it only runs for aspects without an id.

When two copies share an id but differ in content, one of them has to win. Updating today submits both in list order, so the later one is probably what remains stored. I keep that result: the later copy replaces the earlier one, at the position where the id first appeared. For a list of X with old content, Y, then X with new content, the present expression yields all three, and the new method yields X with new content followed by Y. Adding uses the same rule, so there is only one thing to remember.

I leave an item that is present but has no aspect alone. Its null aspect still reaches the collection, at most once, so such bad input is not quietly turned into a success. Only entries that are null themselves are dropped, because the link loop already says they are to be skipped. I also leave repeated links alone: the same area and aspect listed twice is a different mistake from a shared aspect, and the link loop still goes over every item.

For loading, I keep a dictionary for the duration of the read and ask a small helper for the aspect of each row. The first row with X creates the object and remembers it, and the second gets the same one back. For (3, X), (7, X) and (7, Y) the present code creates three aspects and the new code creates two. An empty id is never remembered, so two rows without a usable id do not become tied together. The deleting branch stays as it is and still leaves the aspect null.

The method that fetches full aspects then needs two adjustments. Its id list gets a Distinct, so X, X, Y becomes X, Y. Its per-item search over the loaded aspects becomes a lookup in a dictionary by id. If the load returns two aspects with one id, I keep the first, which is what FirstOrDefault does now. An id with no loaded counterpart keeps its placeholder, and items with a null or empty aspect are still not touched.

Callers keep the same method signatures. The sync service loads both added and updated links and then passes collections to the update and add methods, so it is the flow that benefits directly. The visible differences are object sharing after a load, one submission per aspect, and null entries no longer throwing. Code that deliberately gives the two links different aspect contents after a load would notice the sharing, but with one stored aspect behind one id those contents could not both be saved anyway.

One assumption has to be checked in AspectDalService: AddAspects should leave a non-empty id as it is. If it replaced such an id on the object it receives, a dropped copy of X would still hold the old one, and its link would refer to an aspect that does not exist. That is unlikely, because synchronisation probably depends on ids surviving the transfer, but it is worth confirming.

Tests should pin down adding two separate objects with the same id under areas 3 and 7, expecting one aspect and two links. They should also cover two different aspects with empty ids, which must both be submitted, and a null entry among valid ones for both adding and updating. For updating, two copies with different content should leave the later one stored. For loading, two links to X should return the same object, with and without full aspect details, while a link to Y returns another.

@@ -5,9 +5,10 @@
  * and copies the aspect, its link rows and its surface, point and line children through
  * AspectDalService inside one session that is committed only on success. Loading builds link
  * objects either for the current domain or, for sync change loads, from the change-tracking SQL
- * that CompleteCommand rewrites, and can swap the bare aspects for fully loaded ones. Adding
- * writes the aspects first and then one link row per item in a new transaction scope, while
- * updating touches only the aspects.
+ * that CompleteCommand rewrites, and can swap the bare aspects for fully loaded ones. An aspect
+ * may be shared by several areas: links loaded together share one aspect object per aspect id.
+ * Adding writes each distinct aspect once and then one link row per item in a new transaction
+ * scope, while updating touches only the distinct aspects.
  */
 using Microsoft.Data.SqlClient;
 using Lanlavik.Data;
@@ -150,7 +151,8 @@
         /// <summary>
         /// Loads the area-to-aspect links, either all links of the current domain or, when
         /// FilterInfoLevels is ChangesOnly, the sync changes produced by the change-tracking query.
-        /// On a SQL error the violations are kept and Value is null.
+        /// Links to the same aspect share one Aspect object. On a SQL error the violations are kept
+        /// and Value is null.
         /// </summary>
         public static BusinessResult<SensitiveAreaKindAspectCollection> LoadSensitiveAreaAspect(FilterBase filter)
         {
@@ -192,6 +194,9 @@
                         using (reader = command.ExecuteReader())
                         {
                             sensitiveAreaKindAspects = new SensitiveAreaKindAspectCollection();
+                            // Aspects already created during this read, by id, so that areas
+                            // sharing an aspect also share its object.
+                            Dictionary<Guid, Aspect> sharedAspects = new Dictionary<Guid, Aspect>();
 
                             while (reader.Read())
                             {
@@ -204,8 +209,8 @@
                                 // LoadAspects skips these items.
                                 if (syncAction != SyncAction.Deleting)
                                 {
-                                    sensitiveAreaKindAspect.Aspect = new Lanlavik.PV.Common.Map.Representation.Aspect();
-                                    sensitiveAreaKindAspect.Aspect.Id = SqlQueryService.GetGuidFromDataReader(reader, "AspectId");
+                                    Guid aspectId = SqlQueryService.GetGuidFromDataReader(reader, "AspectId");
+                                    sensitiveAreaKindAspect.Aspect = GetSharedAspect(sharedAspects, aspectId);
                                 }
 
                                 sensitiveAreaKindAspects.Add(sensitiveAreaKindAspect);
@@ -235,10 +240,31 @@
         }
 
         /// <summary>
-        /// Loads all referenced aspects in one call and replaces each placeholder aspect, which
-        /// only carries an Id, with the matching loaded object. Items with a null or empty aspect
-        /// are left untouched. Value is set only when the load reports no violations and returns at
-        /// least one aspect.
+        /// Returns the placeholder aspect already created for the given id, or creates and
+        /// remembers a new one that only carries the id.
+        /// </summary>
+        private static Aspect GetSharedAspect(Dictionary<Guid, Aspect> sharedAspects, Guid aspectId)
+        {
+            Aspect aspect;
+
+            if (aspectId != Guid.Empty && sharedAspects.TryGetValue(aspectId, out aspect))
+                return aspect;
+
+            aspect = new Aspect();
+            aspect.Id = aspectId;
+
+            // An empty id identifies nothing, so such aspects are never shared between links.
+            if (aspectId != Guid.Empty)
+                sharedAspects.Add(aspectId, aspect);
+
+            return aspect;
+        }
+
+        /// <summary>
+        /// Loads each distinct referenced aspect in one call and replaces each placeholder aspect,
+        /// which only carries an Id, with the matching loaded object. Items sharing an aspect get
+        /// the same loaded object, and items with a null or empty aspect are left untouched. Value
+        /// is set only when the load reports no violations and returns at least one aspect.
         /// </summary>
         private static BusinessResult<SensitiveAreaKindAspectCollection> LoadAspects(SensitiveAreaKindAspectCollection sensitiveAreaAspects, Connect connect)
         {
@@ -246,11 +272,11 @@
             BusinessResult innerResult;
 
 
-            // Duplicate ids are not removed, so an aspect shared by two items is listed twice in
-            // the request.
+            // An aspect shared by several items is requested only once.
             List<Guid> aspectIds = sensitiveAreaAspects
                                                 .Where(item => item.Aspect != null && item.Aspect.Id != Guid.Empty)
                                                 .Select(item => item.Aspect.Id)
+                                                .Distinct()
                                                 .ToList();
 
             if (aspectIds != null && aspectIds.Any())
@@ -262,15 +288,22 @@
                 if (!innerResult.HasViolations() && aspects != null && aspects.Any())
                 {
                     Aspect aspect;
+                    Dictionary<Guid, Aspect> aspectsById = new Dictionary<Guid, Aspect>();
+
+                    // If an id is returned more than once, the first loaded aspect is kept.
+                    foreach (Aspect loadedAspect in aspects)
+                    {
+                        if (!aspectsById.ContainsKey(loadedAspect.Id))
+                            aspectsById.Add(loadedAspect.Id, loadedAspect);
+                    }
 
                     foreach (SensitiveAreaKindAspect item in sensitiveAreaAspects)
                     {
                         if (item.Aspect != null && item.Aspect.Id != Guid.Empty)
                         {
-                            // Linear search over the loaded aspects for each item. An id with no
-                            // loaded aspect keeps its placeholder rather than being cleared.
-                            aspect = aspects.FirstOrDefault(asp => asp.Id == item.Aspect.Id);
-                            if(aspect != null)
+                            // An id with no loaded aspect keeps its placeholder rather than being
+                            // cleared.
+                            if (aspectsById.TryGetValue(item.Aspect.Id, out aspect))
                                 item.Aspect = aspect;
                         }
                     }
@@ -313,8 +346,51 @@
         }
 
         /// <summary>
-        /// Inserts the aspects and then one link row per non-null item. Everything commits together
-        /// or not at all.
+        /// Returns the aspects of the given items with each aspect id listed once, in order of first
+        /// appearance. Null items are ignored. When several objects carry the same id, the last one
+        /// is kept, as if they had been written one after the other.
+        /// </summary>
+        private static AspectCollection GetDistinctAspects(SensitiveAreaKindAspectCollection sensitiveAreaAspects)
+        {
+            List<Aspect> aspects = new List<Aspect>();
+            // Position in aspects of each id already met.
+            Dictionary<Guid, int> positions = new Dictionary<Guid, int>();
+
+            foreach (SensitiveAreaKindAspect item in sensitiveAreaAspects)
+            {
+                if (item == null)
+                    continue;
+
+                Aspect aspect = item.Aspect;
+
+                if (aspect == null || aspect.Id == Guid.Empty)
+                {
+                    // Without an id, two different objects are two different aspects; only the
+                    // very same object is listed once.
+                    if (!aspects.Any(known => object.ReferenceEquals(known, aspect)))
+                        aspects.Add(aspect);
+
+                    continue;
+                }
+
+                int position;
+                if (positions.TryGetValue(aspect.Id, out position))
+                {
+                    aspects[position] = aspect;
+                }
+                else
+                {
+                    positions.Add(aspect.Id, aspects.Count);
+                    aspects.Add(aspect);
+                }
+            }
+
+            return new AspectCollection(aspects);
+        }
+
+        /// <summary>
+        /// Inserts each distinct aspect once and then one link row per non-null item, so several
+        /// areas can share an aspect. Everything commits together or not at all.
         /// </summary>
         public static BusinessResult AddSensitiveAreaAspects(SensitiveAreaKindAspectCollection aspectsToAdd, FilterBase filter)
         {
@@ -351,14 +427,15 @@
 
                     // The aspects are written before the links, on the same connection and in the
                     // same scope, so a later failure rolls them back too.
-                    AspectCollection aspects = new AspectCollection(aspectsToAdd.Select(item => item.Aspect));
+                    // An aspect shared by several areas is inserted only once.
+                    AspectCollection aspects = GetDistinctAspects(aspectsToAdd);
 
                     innerResult = aspectDalService.AddAspects(aspects, connect);
                     result.Merge(innerResult);
 
                     foreach (SensitiveAreaKindAspect sensitiveAreaAspect in aspectsToAdd)
                     {
-                        // Null entries are skipped when links are written.
+                        // Null entries are skipped here, as they are when the aspects are collected.
                         if (sensitiveAreaAspect != null)
                         {
                             try
@@ -400,9 +477,9 @@
         }
 
         /// <summary>
-        /// Updates only the aspects of the given items through an AspectDalService tied to the
-        /// Ilots concept. The link rows are not changed, and filter is read only for the sync
-        /// check.
+        /// Updates only the aspects of the given items, each distinct aspect once, through an
+        /// AspectDalService tied to the Ilots concept. Null items are ignored. The link rows are
+        /// not changed, and filter is read only for the sync check.
         /// </summary>
         public static BusinessResult UpdateSensitiveAreaAspects(SensitiveAreaKindAspectCollection aspectsToUpdate, FilterBase filter)
         {
@@ -411,7 +488,7 @@
 
             BusinessResult result = new BusinessResult();
 
-            AspectCollection aspects = new AspectCollection(aspectsToUpdate.Select(item => item.Aspect));
+            AspectCollection aspects = GetDistinctAspects(aspectsToUpdate);
             new AspectDalService(SensitiveAreaAspectDalService.SyncConcept).UpdateAspects(false, aspects, null, result);
 
             return result;
